In the talk window, each page of a script appears all at once, and any tap moves straight on. A quick double tap therefore passes a page nobody has read, which hurts in the story and tutorials. Pages should be written out character by character. A tap while a page is still being written should show the rest of it, and only the next tap should go on. The speed should be adjustable on the prefab, with a way to turn the effect off. Code that calls Next(), script events and the debug auto-skip must behave as they do now.

Step() takes a text line, puts the whole GameString result into talkText and sets the state to TEXT in the same breath. From that moment OnPressedNext accepts a tap and calls Step() again. There is no stage between "the page has just appeared" and "the player may leave it", so two quick taps take the player past a page that was on screen for a fraction of a second. For a window that carries the story and the tutorials, that is the wrong default.

What is missing is a state. The machine knows OPEN, TEXT, EVENT and CLOSE, and a page that is still being written is none of these. I add TYPING before TEXT: in TYPING a tap completes the page, in TEXT a tap goes on as it does today. Keeping TEXT with its present meaning, waiting for a tap, means its comment stays true and the step from one page to the next is untouched. The enum is private, so an extra member in the middle concerns nobody outside.

The simpler alternative would be to ignore taps for a short while after a page appears. That stops the double tap but feels like a dead button, and it gives a long page the same delay as a short one. Writing the text out makes the wait visible and ties it to the length of the page, and the player can still cut it short. A coroutine would also work, but Update() already drives the OPEN state, and a coroutine would have to be stopped on every route out of the page. One more branch in Update() keeps all the timing in the state machine.

The number of characters on show is worked out from the time since the page began, not added up frame by frame. I take Time.realtimeSinceStartup because Update() still runs when Time.timeScale is zero, and a page written with scaled time would hang on its first character in a paused game. If the application is suspended in the middle of a page, the elapsed time jumps and the page is simply complete on return, which is harmless.

The count starts at one, so the first character is written in the same call that starts the page. The previous page is replaced immediately, as it is now, and I never have to hand talkText an empty string merely as a starting point. Take the page "Welcome" at the default thirty characters a second. Today all seven characters are there at once and a tap leaves the page. With the new lines it starts as "W", after 0.11 seconds it reads "Welc", and after 0.21 seconds the count reaches seven, so the full text is set and the state becomes TEXT. A tap at 0.11 seconds gives "Welcome" and stays on the page; the tap after that goes on.

Cutting a string by char index can split a surrogate pair. If the count ends on a high surrogate, I take one more character. For a page made of "A", one emoji and "B", the length is four; a count of two would end on half the emoji, so it becomes three and shows "A" with the whole emoji. When the count reaches three by itself it ends on the low surrogate and stays three, so nothing moves backwards. Combining marks may still appear a moment after their base letter, which I accept.

Next() has to be treated apart from a tap. AreaManager, PrologueManager and QuizManager call it on the manager, and for them it means "go on". Today it steps from TEXT as well as from EVENT, so it must also step from TYPING; otherwise a call that arrives while a page is being written would be lost, and the script could stop where it does not stop now. Only OnPressedNext gets the two-stage behaviour. An event's receiver that calls Next() before SendMessage returns still works: the inner Step() starts the next page in TYPING, and the outer one returns straight after.

DebugAutoTextSkip relies on a page being done as soon as it is set, because the loop in Step() carries on to the next line without returning. StartPage() therefore shows the page whole when that flag is on, which leaves the state at TEXT just as the present lines do. The same path serves a speed of zero or less, which is the off switch, and an empty or null result from GameString, which goes to talkText exactly as it does today and never reaches the code that indexes into it.

The speed is a serialized field next to talkText with a default of thirty. An existing prefab has no stored value for it, so Unity keeps the initializer and the effect is on without touching the asset. Thirty is a judgement about reading pace and is meant to be tuned in the inspector.

Two things depend on SysFontText and still need checking. Setting its Text probably renders the string again, so I only assign when the count has changed, which limits it to once per new character at most. If the label is centred, or wraps by words, a growing line will shift or a word will jump to the next row; that would be a matter for the prefab's alignment. If any texts carry markup, a half-written tag would show for a moment, so the texts should be looked over for that too.

A test should pin down that one tap in TYPING leaves the index alone and shows the full text, that the second tap advances, and that Next() advances from TYPING at once. It should also cover a one-character page, which goes directly to TEXT, a speed of zero, the auto-skip running through several pages in one call, and the emoji page at each count. The class summary says the player taps through the pages, so it gets the new rule for the first and second tap as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The talk window of the story and tutorials (prefab Prefabs/Talk/Talk). It plays a script: the given text, or
-/// the file Resources/CSV/Event/NAME. Each line is a page the player taps through (a GameString key or the text);
+/// the file Resources/CSV/Event/NAME. Each line is a page the player taps through (a GameString key or the text).
+/// A page is written out character by character: a tap meanwhile shows the rest of it, the next tap goes on;
 /// a line "event,NAME" sends OnEventNAME(this) to the target, which calls Next() when it is done. At the end of
 /// the script the window closes and calls back.
 /// </summary>
@@ -14,6 +15,7 @@
 	private enum STATE {
 		IDLE,
 		OPEN,	// starts on the next frame, after the caller's own set-up
+		TYPING,	// writes the page out; a tap shows it whole
 		TEXT,	// waits for a tap
 		EVENT,	// waits for Next()
 		CLOSE,
@@ -26,10 +28,16 @@
 
 	[SerializeField]
 	private SysFontText talkText;
+	// Speed at which a page is written out; zero or less shows each page whole at once.
+	[SerializeField]
+	private float charsPerSecond = 30f;
 
 	private STATE state = STATE.IDLE;
 	private List<string> lines = new List<string>();
 	private int index;
+	private string page;		// the full text of the current page
+	private int shown;			// how many of its characters are written so far
+	private float pageStart;	// real time at which the page began
 	private GameObject target;
 	private OnCloseCompleteDelegte onCloseComplete;
 
@@ -58,7 +66,7 @@
 
 	public void Next()
 	{
-		if (state == STATE.TEXT || state == STATE.EVENT) {
+		if (state == STATE.TYPING || state == STATE.TEXT || state == STATE.EVENT) {
 			Step();
 		}
 	}
@@ -68,12 +76,16 @@
 		if (state == STATE.OPEN) {
 			index = -1;
 			Step();
+		} else if (state == STATE.TYPING) {
+			TypePage();
 		}
 	}
 
 	void OnPressedNext(EX2D_Button button)
 	{
-		if (state == STATE.TEXT) {
+		if (state == STATE.TYPING) {
+			ShowWholePage();
+		} else if (state == STATE.TEXT) {
 			Step();
 		}
 	}
@@ -89,11 +101,48 @@
 				target.SendMessage("OnEvent" + line.Substring(EVENT.Length).Trim(), this);
 				return;
 			}
-			talkText.Text = GameString.GetString(line);
-			state = STATE.TEXT;
+			StartPage(GameString.GetString(line));
 			if (!DebugAutoTextSkip) return;
 		}
 		Close();
+	}
+
+	// The first character is written at once, so the previous page does not linger.
+	private void StartPage(string text)
+	{
+		page = text;
+		if (DebugAutoTextSkip || charsPerSecond <= 0f || string.IsNullOrEmpty(page)) {
+			ShowWholePage();
+			return;
+		}
+		shown = 0;
+		pageStart = Time.realtimeSinceStartup;
+		state = STATE.TYPING;
+		TypePage();
+	}
+
+	// Goes by real time, so that a Time.timeScale of zero does not hold the page up.
+	private void TypePage()
+	{
+		int count = 1 + (int)((Time.realtimeSinceStartup - pageStart) * charsPerSecond);
+		// Never end on half of a surrogate pair.
+		if (count < page.Length && char.IsHighSurrogate(page[count - 1])) {
+			count++;
+		}
+		if (count >= page.Length) {
+			ShowWholePage();
+			return;
+		}
+		if (count != shown) {
+			shown = count;
+			talkText.Text = page.Substring(0, count);
+		}
+	}
+
+	private void ShowWholePage()
+	{
+		talkText.Text = page;
+		state = STATE.TEXT;
 	}
 
 	private void Close()
